Integer targets only accept plain decimal text. Values such as bit masks, colour channels or flag words are naturally written as hexadecimal, and "0xFF" aimed at a byte field throws a format error today. Integer targets (byte, sbyte, the 16/32/64-bit signed and unsigned types) should also accept hexadecimal text with a "0x" or "0X" prefix. Decimal input must keep parsing exactly as it does now. Floats, decimals, enums and every other target type stay unchanged. Malformed or out-of-range hex should throw, just as bad decimal text does.

The eight integer cases in the type-code switch all have the same form, for example `int.Parse(record.Value, NumberFormat)`. That overload parses with the default integer style: optional surrounding white space, an optional leading sign, and decimal digits. A value like "0x1F" has an 'x' in the second position, so every integer case throws a FormatException for it. Nothing earlier in the method rewrites the text, so hexadecimal cannot get through at all. For integer data that is naturally bitwise, the caller has to convert to decimal by hand before writing the value.

I want to keep the switch readable and avoid eight copies of the same prefix check. So I add one private static helper. It takes the raw value, and if the trimmed text starts with "0" followed by 'x' or 'X' and has at least one more character, it returns the remainder and hands back AllowHexSpecifier as the style. Otherwise it returns the value exactly as given, together with the plain integer style. Each integer case then calls the Parse overload that takes a style and the existing NumberFormat. A single local `integerStyle` is declared before the switch and filled through the out parameter. Arguments are evaluated left to right, so the helper runs before the style argument is read, and definite assignment is satisfied.

I considered a separate hex branch per type, or widening the style to HexNumber for everything. HexNumber on its own would reinterpret "10" as sixteen, which silently changes every existing value. The prefix must decide the style. Having the helper return the original string in the non-prefixed case is what keeps decimal parsing identical. The same text, the same integer style and the same NumberFormat reach the same Parse call as before. So "42" still gives 42, " -7 " still gives -7, and "256" for a byte still overflows.

The helper trims before it looks for the prefix. Otherwise " 0x10" would slip past the check and fail in the integer parser, while "0x10" works, which would be an odd asymmetry. Trimming only matters for the prefix test. Without a prefix the untrimmed value goes on, just as today. In the hex case I strip the prefix from the trimmed text, so only digits remain and AllowHexSpecifier alone is enough.

A null value needs care. Today `int.Parse(null, NumberFormat)` throws ArgumentNullException. If the helper called Trim unconditionally, that would become a NullReferenceException, a change callers could notice. So the helper only inspects a non-null value and passes null straight through. The Parse call then fails with the same exception as now.

Now the edge cases of the hex form itself. The input "0x" on its own has length two, so it does not count as prefixed. It reaches the plain integer parse and throws a FormatException, as it does today. A sign is not accepted after or before the prefix: "0x-5" strips to "-5", which AllowHexSpecifier rejects, and "-0x5" has no leading "0x", so the integer parse rejects it too. Both stay format errors. Hex digit groups with '_' are not supported, because the hex style does not allow group separators. That matches how the plain integer style already treats '_'.

Signed targets deserve a note in the comment. The .NET hex parse reads the digits as the raw two's-complement bit pattern of the target width. For sbyte, "0x80" gives -128. For int, "0xFFFFFFFF" gives -1. That is usually what someone writing a mask wants, and it is the standard library's documented behaviour, so I keep it rather than invent range rules. Overflow still throws: "0x100" for a byte raises OverflowException, just like "256". I extend the existing byte comment to say so.

Floats, doubles and decimals keep their current single-argument-style calls with NumberFormat, and hexadecimal means nothing there anyway. Enums still go through Enum.Parse before the switch, so "0x2" aimed at an enum is not treated specially. Char, string, DateTime, the object fallback and ObjectConverter.ChangeType are untouched. The method still returns false only when there is no MemberRecord. I update the header comment and the NumberFormat summary so they mention the new integer syntax and do not imply that only decimal input is read.

Two examples. Under the present lines, a byte target with "0xFF" throws FormatException, and an int target with "0x1F" throws too. Under the new lines they give 255 and 31. "0XfF" also gives 255, because both the prefix letter and the hex digits are case-insensitive. An int target with "1234" gives 1234 both before and after.

A test should pin down several cases. First, each integer width accepts a prefixed value, with both prefix cases. Second, decimal input, including signs and surrounding white space, gives what it gives now. Third, "0x", "0x-1" and "0xG" throw FormatException. Fourth, "0x100" for a byte throws OverflowException. Fifth, the signed wrap cases "0x80" for sbyte and "0xFFFFFFFF" for int behave as described. Finally, a null value still yields ArgumentNullException, and float and enum targets do not react to the prefix.

@@ -1,7 +1,8 @@
 /*
  * Turns the string value of the reader's current MemberRecord into a value of the requested target
  * type, reporting false only when no such record is present. Enums, primitive type codes, strings,
- * chars and dates each get their own parse. Anything else falls to ObjectConverter.ChangeType.
+ * chars and dates each get their own parse. Integer types also accept hexadecimal text written with
+ * a "0x" or "0X" prefix. Anything else falls to ObjectConverter.ChangeType.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,8 @@
 public sealed class ValueParser : IArrayHandler {
 	/// <summary>
 	/// Fixed, culture-independent separators: '.' for decimals and '_' for digit groups, so input
-	/// like "1_000.5" reads the same on every machine locale.
+	/// like "1_000.5" reads the same on every machine locale. Hexadecimal integer text bypasses these
+	/// separators and is read as plain hex digits after its prefix.
 	/// </summary>
 	private static readonly System.Globalization.NumberFormatInfo NumberFormat = new System.Globalization.NumberFormatInfo() {
 		CurrencyDecimalSeparator = ".",
@@ -40,35 +42,37 @@
 			result = Enum.Parse(targetType, record.Value);
 			return true;
 		}
+		System.Globalization.NumberStyles integerStyle;
 		switch (TypeCodeResolver.GetTypeCode(targetType)) {
 		case TypeCode.Boolean:
 			result = bool.Parse(record.Value);
 			break;
 		case TypeCode.Byte:
 			// Malformed or out-of-range text throws instead of returning false; for example "256"
-			// overflows byte.
-			result = byte.Parse(record.Value, NumberFormat);
+			// overflows byte, and so does "0x100".
+			result = byte.Parse(PrepareInteger(record.Value, out integerStyle), integerStyle, NumberFormat);
 			break;
 		case TypeCode.Int16:
-			result = short.Parse(record.Value, NumberFormat);
+			result = short.Parse(PrepareInteger(record.Value, out integerStyle), integerStyle, NumberFormat);
 			break;
 		case TypeCode.Int32:
-			result = int.Parse(record.Value, NumberFormat);
+			result = int.Parse(PrepareInteger(record.Value, out integerStyle), integerStyle, NumberFormat);
 			break;
 		case TypeCode.Int64:
-			result = long.Parse(record.Value, NumberFormat);
+			result = long.Parse(PrepareInteger(record.Value, out integerStyle), integerStyle, NumberFormat);
 			break;
 		case TypeCode.SByte:
-			result = sbyte.Parse(record.Value, NumberFormat);
+			// Hex text is read as the raw bit pattern, so "0x80" yields -128.
+			result = sbyte.Parse(PrepareInteger(record.Value, out integerStyle), integerStyle, NumberFormat);
 			break;
 		case TypeCode.UInt16:
-			result = ushort.Parse(record.Value, NumberFormat);
+			result = ushort.Parse(PrepareInteger(record.Value, out integerStyle), integerStyle, NumberFormat);
 			break;
 		case TypeCode.UInt32:
-			result = uint.Parse(record.Value, NumberFormat);
+			result = uint.Parse(PrepareInteger(record.Value, out integerStyle), integerStyle, NumberFormat);
 			break;
 		case TypeCode.UInt64:
-			result = ulong.Parse(record.Value, NumberFormat);
+			result = ulong.Parse(PrepareInteger(record.Value, out integerStyle), integerStyle, NumberFormat);
 			break;
 		case TypeCode.Single:
 			result = float.Parse(record.Value, NumberFormat);
@@ -100,4 +104,22 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Picks how integer text is parsed. A value whose trimmed text starts with "0x" or "0X" and has
+	/// digits after it is returned without the prefix, to be read as hexadecimal; a sign is not
+	/// allowed there. Any other value, null included, is returned unchanged with the plain integer
+	/// style, exactly as decimal text was always parsed.
+	/// </summary>
+	private static string PrepareInteger(string value, out System.Globalization.NumberStyles style) {
+		if (value != null) {
+			string trimmed = value.Trim();
+			if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X')) {
+				style = System.Globalization.NumberStyles.AllowHexSpecifier;
+				return trimmed.Substring(2);
+			}
+		}
+		style = System.Globalization.NumberStyles.Integer;
+		return value;
+	}
 }
